The syringe script breaks with bare exceptions whenever the scene or prefab is not set up exactly as it expects. If there is no main camera, if btnInjection, btnHand or btnHandanim is missing, if a swollen spot has no renderer, or if fewer than three sprites are assigned, the result is a NullReferenceException or IndexOutOfRangeException. Some of these repeat every frame, and a missing hand object even adds two to the saved isFinished count. The script should report each such case with a clear message naming what is missing, and it should not corrupt saved progress.

This component drives the syringe. It follows the pointer, fades three spots tagged "swollen", glides back to btnInjection, adds one to the isFinished preference and destroys itself. Every dependency it has on the scene is taken on trust. Camera.main may be null. GameObject.Find results are dereferenced directly. col.renderer is used without a check. The sprite array is indexed with intSwollen-1 as though it always holds three entries. When any of these assumptions fails, the only feedback is an exception from deep inside Start, Update or a trigger callback. That exception says nothing about which object or asset is at fault.

The camera case comes first. If cam is not assigned and there is no main camera, the Camera.main fallback leaves cam null. cam.ScreenToWorldPoint then throws in Start, and because stopDrag is 0, Update throws again on every frame at the same call. I want Start to check cam right after the fallback. If it is still null, Start should log an error saying that no camera was assigned and none is tagged as main, then set enabled to false and return. That turns an endless stream of identical exceptions into one message that points to the real fix.

Start is also the natural place to check the sprite array. The swap at the end of OnTriggerStay2D reads sprite[intSwollen-1], so it needs at least three entries. If sprite has two entries, the first two spots work. On the third, intSwollen becomes 3 and sprite[2] throws IndexOutOfRangeException. Because the throw happens after Destroy, intSwollen++ and stopDrag = 0, the game still finishes, and only the sprite swap is lost behind an unexplained exception. I want two things here. Start should report a too-short or null array once, giving the count it found. The swap should only index when spriteIndex < sprite.Length; otherwise it logs the missing index and leaves the current sprite in place. With three sprites, which is what the prefab tests assign, the swap still uses sprite[0] after the first spot and sprite[2] after the third, so nothing changes for a correctly built prefab. The comment above the swap currently says the array "needs" three entries. It has to be amended to say what now happens when it has fewer.

The return to btnInjection is the next weak point. Once intSwollen reaches 3, Update calls GameObject.Find("btnInjection") three times and dereferences each result. If the button is missing or inactive, the first MoveTowards line throws. Since stopDrag is already 1 and intSwollen stays 3, that happens every frame for the rest of the scene. I want to look the button up once into a local, which also removes the repeated Find calls. If it is null, Update should log an error explaining that the syringe cannot return and the finish is not counted, and then return. To avoid flooding the console, the message is logged once, guarded by a new private bool field. I considered destroying the syringe and counting the finish anyway. But the button being re-enabled is part of what the finish means, and silently writing to PlayerPrefs in a broken scene is worse than refusing to.

The hand-button block has the most serious consequence. Take a scene where btnHandanim is missing and flappy holds "3". The current code runs as follows. isFinished goes up by one, flappy is set to "0", btnHand's collider is enabled and its renderer hidden, and then GameObject.Find("btnHandanim").renderer throws before Destroy runs. On the next frame the syringe is still at the button, so the increment runs a second time. flappy is now "0", so the branch is skipped, and Destroy finally happens. The saved isFinished ends up two higher instead of one. If btnHand is the missing one, the throw comes even earlier but the same double increment follows. I want each object found once, with each applied independently. If btnHand exists, its collider is enabled and its renderer hidden. If btnHandanim exists, its renderer is shown. Each missing object gets its own error naming it. Control then always reaches Destroy in the same frame, so isFinished rises by exactly one.

I keep the order of effects in that block unchanged. flappy is still reset to "0" before the hand objects are touched, and btnHand is still handled before btnHandanim. I also keep the block's no-space call style so it matches the surrounding lines.

In OnTriggerStay2D, a swollen-tagged collider without a renderer makes col.transform.renderer.enabled throw on every stay call. OnTriggerEnter2D has already set stopDrag to 1, so the syringe freezes on that spot for good. The new check logs the spot's name with the spot as context object, so clicking the message selects it in the editor. It also sets stopDrag back to 0 before returning, which lets the player drag the syringe away instead of being trapped. That message repeats while the overlap lasts. I accept that, because the overlap ends as soon as the syringe moves, and the repetition makes the problem hard to miss.

Two options are out of scope. I could guard the Destroy(GameObject.Find(... + "anim")) calls or the SpriteRenderer lookup as well. However, the companion objects are probably removed by design on the first contact, and a missing anim object is expected after that. Checking them would add noise for a normal case.

All messages use Debug.LogError with the component or the offending object as context, and all start with "Injection2:" so they can be filtered. The existing Debug.Log of the pimple count stays as it is.

For tests, the key cases are these. A prefab with three sprites must keep its current behaviour, which the existing assertion on sprite[0] after the first spot already covers. A prefab with one or two sprites must clear all three spots, reach intSwollen 3 and keep the last valid sprite without throwing. A scene with flappy at "3" and btnHandanim absent must leave isFinished exactly one higher and destroy the syringe. A scene without btnInjection must keep the syringe alive, leave isFinished untouched and log the error only once across several frames.

@@ -14,6 +14,7 @@
 	private Color color;
 	private int intSwollen;
 	private int stopDrag;
+	private bool reportedMissingButton;
 
 	// Use this for initialization
 	void Start ()
@@ -22,6 +23,14 @@
 		stopDrag = 0;
 		if (cam == null) {
 			cam = Camera.main;
+		}
+		if (cam == null) {
+			Debug.LogError ("Injection2: no camera is assigned and no camera is tagged MainCamera, so the syringe cannot follow the pointer.", this);
+			enabled = false;
+			return;
+		}
+		if (sprite == null || sprite.Length < 3) {
+			Debug.LogError ("Injection2: expected at least 3 sprites, one per cleared swollen spot, but found " + (sprite == null ? 0 : sprite.Length) + "; missing sprites will not be swapped in.", this);
 		}
 		Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
 		Vector3 worldPoint = cam.ScreenToWorldPoint (upperCorner);
@@ -45,18 +54,36 @@
 		}
 		if (intSwollen == 3) {
 			stopDrag = 1;
-			transform.position = Vector3.MoveTowards (transform.position, GameObject.Find ("btnInjection").transform.position, Time.deltaTime * 5);
-			if (transform.position == GameObject.Find ("btnInjection").transform.position) {
-				GameObject.Find ("btnInjection").renderer.enabled = true;
+			GameObject button = GameObject.Find ("btnInjection");
+			if (button == null) {
+				if (!reportedMissingButton) {
+					Debug.LogError ("Injection2: all three swollen spots are cleared but no active object named btnInjection exists, so the syringe cannot return and the finish is not counted.", this);
+					reportedMissingButton = true;
+				}
+				return;
+			}
+			transform.position = Vector3.MoveTowards (transform.position, button.transform.position, Time.deltaTime * 5);
+			if (transform.position == button.transform.position) {
+				button.renderer.enabled = true;
 				PlayerPrefs.SetInt ("isFinished",	PlayerPrefs.GetInt ("isFinished") +1);
 				// When the flappy preference holds 3, it is reset to 0, the hand button is made
 				// clickable and its animated version is shown.
 				if(PlayerPrefs.GetString("flappy").Equals("3"))
 				{
 					PlayerPrefs.SetString("flappy","0");
-					GameObject.Find("btnHand").collider2D.enabled = true;
-					GameObject.Find("btnHand").renderer.enabled = false;
-					GameObject.Find("btnHandanim").renderer.enabled = true;
+					GameObject hand = GameObject.Find("btnHand");
+					GameObject handAnim = GameObject.Find("btnHandanim");
+					if (hand != null) {
+						hand.collider2D.enabled = true;
+						hand.renderer.enabled = false;
+					} else {
+						Debug.LogError("Injection2: flappy reached 3 but no active object named btnHand exists, so the hand button cannot be made clickable.", this);
+					}
+					if (handAnim != null) {
+						handAnim.renderer.enabled = true;
+					} else {
+						Debug.LogError("Injection2: flappy reached 3 but no active object named btnHandanim exists, so the animated hand cannot be shown.", this);
+					}
 				}
 				Destroy (transform.gameObject);
 			}
@@ -76,6 +103,11 @@
 	void OnTriggerStay2D (Collider2D col)
 	{
 		if (col.transform.tag.Equals ("swollen")) {
+			if (col.renderer == null) {
+				Debug.LogError ("Injection2: swollen spot " + col.transform.name + " has no renderer, so it cannot be faded out; releasing the syringe.", col.gameObject);
+				stopDrag = 0;
+				return;
+			}
 			col.transform.renderer.enabled = true;
 
 			Destroy (GameObject.Find (col.transform.name + "anim"));
@@ -92,8 +124,13 @@
 				stopDrag = 0;
 			        // The sprite index lags the count by one: after the first spot it is
 			        // sprite[0], after the third sprite[2], so the array needs at least three
-			        // entries.
-			        transform.GetComponent<SpriteRenderer>().sprite = sprite[intSwollen-1];
+			        // entries; with fewer, the current sprite is kept and an error is logged.
+			        int spriteIndex = intSwollen - 1;
+			        if (sprite != null && spriteIndex < sprite.Length) {
+			        	transform.GetComponent<SpriteRenderer>().sprite = sprite[spriteIndex];
+			        } else {
+			        	Debug.LogError("Injection2: no sprite at index " + spriteIndex + " for cleared spot " + intSwollen + "; keeping the current sprite.", this);
+			        }
 			}
 		}
 	}
